The rule for when the IPv6 address box can be edited is written out twice, and only one copy takes the "Set IPv6 parameters" check box into account. Keep that rule in one place so the copies cannot drift apart. The page should behave the same for the user.

Two methods decide whether IPv6AddressTextBox is enabled. SetControls tests that SelectedIndex is at least 0 and that the matching entry in IPv6AssignmentMethodsFieldNames equals "Manual". chkSetIPv6Parameters_CheckedChanged repeats that test inside its ticked branch, and its other branch disables both the address box and IPv6SelectionComboBox. The full rule is therefore only in the handler, while SetControls knows nothing about the check box. Anyone who changes what counts as manual has to remember both copies.

The smallest fix is to call SetControls from the ticked branch. That removes the repeated test, but SetControls could still enable the address box while the check box is unticked, and the rule would stay split over two methods. I prefer to let SetControls derive both Enabled values from the current state of the check box and the selection, so that the handler only has to call it. Each value is a plain boolean expression, so the if/else pairs that assign true or false are no longer needed.

With the box ticked and a "Manual" entry selected, the handler enables both controls today, and it still does. With the box ticked and SelectedIndex at -1, the combo box is enabled and the address box is disabled, before and after. The SelectedIndex >= 0 test has to stay ahead of the array access so that -1 never reaches the indexer. Unticking disables both controls in either form. The one difference is a direct call to SetControls while the box is unticked: today it enables the address box if "Manual" is selected and leaves the combo box as it was, and afterwards it disables both controls. A user should not reach that case by changing the selection, because unticking disables the combo box.

Page load probably calls SetControls before it ticks the box. That is harmless as long as the ticking raises CheckedChanged afterwards, which still has to be checked. A test should pin down both Enabled values for ticked and unticked, each with a manual selection, a non-manual selection and no selection. The comment above SetControls mentions only the manual method, so it has to cover the check box too.

@@ -370,15 +370,14 @@
             this.SetControls();
         }
 		
-        //set IPv6Address enable to true if user selects manually set IPv6 address assignment method
+        //enable the combo box if the check box is ticked, and the address box if the manual method is also selected
         private void SetControls()
         {
+            this.IPv6SelectionComboBox.Enabled = this.chkSetIPv6Parameters.Checked;
             // When SelectedIndex is -1, for example when the stored selection was not found on
             // load, the address box is disabled.
-            if (IPv6SelectionComboBox.SelectedIndex >= 0 && Globals.IPv6AssignmentMethodsFieldNames[IPv6SelectionComboBox.SelectedIndex].Equals("Manual"))
-                this.IPv6AddressTextBox.Enabled = true;
-            else
-                this.IPv6AddressTextBox.Enabled = false;
+            this.IPv6AddressTextBox.Enabled = this.chkSetIPv6Parameters.Checked && IPv6SelectionComboBox.SelectedIndex >= 0
+                && Globals.IPv6AssignmentMethodsFieldNames[IPv6SelectionComboBox.SelectedIndex].Equals("Manual");
         }
 
         /// <summary>
@@ -387,20 +386,7 @@
         /// </summary>
         private void chkSetIPv6Parameters_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.chkSetIPv6Parameters.Checked)
-            {
-                this.IPv6SelectionComboBox.Enabled = true;
-                if (IPv6SelectionComboBox.SelectedIndex >= 0 && Globals.IPv6AssignmentMethodsFieldNames[IPv6SelectionComboBox.SelectedIndex].Equals("Manual"))
-                    this.IPv6AddressTextBox.Enabled = true;
-                else
-                    this.IPv6AddressTextBox.Enabled = false;
-                
-            }
-            else
-            {
-                this.IPv6SelectionComboBox.Enabled = false;
-                this.IPv6AddressTextBox.Enabled = false;
-            }
+            this.SetControls();
         }
 
 
